A test category in the loaded run can hold tests directly and nested categories side by side. Today, as soon as one nested element exists, the tests that sit directly in that category vanish from its test list and both counts, and from every category above it. Even an empty nested element hides them. The design-time tree has a similar fault: its root shows no tests although one of its categories has two. Every category, loaded or design-time, should list and count all tests beneath it, its own first. Categories holding only tests or only nested categories must come out as before.

The defect sits in how the constructor fills Tests. It asks Subcategories.Any() and picks one of two sources: the flattened lists of the subcategories, or the category's own "Test" children. The sources are treated as alternatives, yet nothing in the XML makes them so. An element can carry both, and then the second source is never read. The present comment even says that the direct children are ignored, so the loss is known behaviour, but I see no reason in the code for wanting it.

What makes this worse than a missing row is that it is silent. PassedTestsAmount and AllTestsAmount both work from Tests, so a dropped test is absent from the total as well as from the passed figure. A failed test that is dropped leaves a category looking fully passed. Since each parent flattens its subcategories' lists, the omission travels up to the root.

A small example shows it. Take a Suite element with one direct Test and a child element A that holds two. Under the present lines Subcategories contains A, Any() is true, and Tests becomes A's two tests, so AllTestsAmount is 2. Under the new lines the direct test goes in first and A's two follow, so AllTestsAmount is 3.

The second example is nastier. Take a Suite with three direct Test children and one empty child called Settings. The filter turns every element not named "Test" into a subcategory, whether or not it holds tests, so Settings becomes one. Any() is true again, Tests is built from an empty list, and the category reports 0 tests. With both sources combined it reports 3, and Settings still shows up as an empty subcategory.

The design-time tree breaks the same rule by another route. FakeRootCategory sets Tests by hand on each object, and ROOT gets an empty list while ALFA below it holds Test.Fake1 and Test.Fake2. So the root claims 0 tests over a child with 2, which the loading constructor would never produce for that shape. Someone laying out a view against this data sees a total that contradicts the rows under it.

Both faults come from the same gap: there is no single place that says what a category's Tests must contain. I therefore want one routine, CollectTests, that takes the category's own tests and its subcategories and returns the complete list. The XML constructor uses it, and so does the private constructor behind the design-time objects. That private constructor now requires the subcategories and the own tests, so a hand-built category cannot be given a total that disagrees with its children.

A narrower fix would be to replace the conditional with a Concat inside the XML constructor and type the two fakes into ROOT's list by hand. That cures today's symptoms but leaves the rule written twice, once as code and once as literal data. It could also give ROOT different Test objects from ALFA's if Test.Fake1 builds a new one on each read, which I would have to check. Going through CollectTests, ROOT takes its entries from ALFA's list, so the objects are shared by construction.

Another route is to compute Tests on each read from the own tests and the subcategories. I prefer to keep a stored list. Tests is a List<Test> with a private setter, and today a reader gets the same list each time; a computed property would hand out a fresh one per access and walk the whole subtree for each count. Storing it keeps that behaviour and costs nothing extra, because the subcategories are already complete when the parent collects them.

Double counting is the obvious trap in a roll-up. A subcategory's Tests already covers everything below it, so CollectTests must visit only the direct subcategories and must not descend itself. With three levels and one direct test on each, the innermost list has 1 entry, the middle one 2 and the outermost 3. Each test reaches the top exactly once.

Order needs a decision for mixed categories. I put the own tests first and then each subcategory's list in order. Following exact document order would mean merging the two kinds of children in one pass, and would scatter a category's own tests between those of its subcategories. Own-first keeps them together. For a category with only tests, the second part is empty; for one with only subcategories, the first part is. In both cases the contents and order match what the conditional gives now.

The callers I know of need no change to compile. CategoryPresenter reads Name, Subcategories, Tests and the two counts, and wraps Tests in an ObservableCollection, so all of these keep their names and types. What a user will notice is that a mixed category can show a larger total than the sum of its nested categories. That difference is precisely its own tests, which appear in its list.

The element name "Test" is now wanted in two roles that have to agree: what is excluded from the subcategories and what is read as an own test. I give it a constant beside the existing attribute names so that the two cannot drift apart. The comparisons stay as they are: the filter looks at LocalName, while Elements looks for the name without a namespace. A namespaced Test element therefore still falls into neither group. Changing that is a separate question, since it would also depend on how Test reads such an element.

Several comments state the old rule, so they have to move with the code. The opening description says that only a category without subcategories reads its own tests, and the comment above the assignment says that direct children are ignored. Both would be false. I also want the Tests property and the two counts to say plainly that they cover the whole subtree, because that is the fact a reader of the numbers needs.

Tests should pin down the mixed category with its count and order, the category whose only nested element is empty, and the three-level case where nothing is counted twice. Two more should hold the plain shapes steady: only tests, and only nested categories. For the design-time tree, ROOT should report 2 tests and hold the same objects as ALFA. The passed figure there follows from the Passed values of the two fakes, so a check should compare ROOT with ALFA instead of fixing a number.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of test categories from an XML test-run element for a test player. Every child
- * element not named "Test" becomes a subcategory, built recursively by the same constructor. A
- * category with no subcategories reads its own "Test" children. A parent's test list is the
- * flattened union of its subcategories' lists. Fake and FakeRootCategory supply a small fixed tree
- * for design-time use.
+ * element not named "Test" becomes a subcategory, built recursively by the same constructor. Every
+ * category reads its own "Test" children, whether or not it has subcategories. Its test list holds
+ * those tests first, followed by the lists of its subcategories, so it covers the whole subtree.
+ * Fake and FakeRootCategory supply a small fixed tree for design-time use, which is rolled up in
+ * the same way.
  */
 using Evvanor.VR.ViewModel.Helpers.TestAutomation;
 using Evvanor.VR.ViewModel.Helpers.Utility;
@@ -41,9 +42,13 @@
         private const string IDNodeName = "id";
         private const string TTName = "Name";
         private const string TTDetails = "Id";
+        private const string TestNodeName = "Test";
 
         public string Name { get; private set; }
         public List<IPlayerTestCategory> Subcategories { get; private set; }
+        /// <summary>
+        /// All tests of the subtree: the category's own tests first, then those of each subcategory.
+        /// </summary>
         public List<Test> Tests { get; private set; }
         public PlayerTestCategory(XElement xCategory)
         {
@@ -63,68 +68,93 @@
             // Recursion depth follows the XML nesting; each non-"Test" child becomes a subcategory
             // even if it holds no tests.
             Subcategories = new List<IPlayerTestCategory>(xCategory.Elements()
-                .Where(xElem => xElem.Name.LocalName != "Test")
+                .Where(xElem => xElem.Name.LocalName != TestNodeName)
                 .Select((XElement xCategoryChild) =>
                 {
                     return new PlayerTestCategory(xCategoryChild);
                 }));
-            // When a category has subcategories, its own direct "Test" children are ignored. For
-            // example, a root with categories A (2 tests) and B (3 tests) reports 5 tests, each
-            // object shared with its subcategory.
-            Tests = Subcategories.Any()
-                ? new List<Test>(Subcategories.SelectMany((IPlayerTestCategory cat) => cat.Tests))
-                : new List<Test>(xCategory.Elements("Test")
+            // Direct "Test" children count even when there are subcategories. For example, a root
+            // with 1 test of its own and categories A (2 tests) and B (3 tests) reports 6 tests;
+            // those of A and B are the same objects as in the subcategory lists.
+            IEnumerable<Test> ownTests = xCategory.Elements(TestNodeName)
                 .Select((XElement xTest) =>
                 {
                     return new Test(xTest);
-                }));
-
+                });
+            Tests = CollectTests(ownTests, Subcategories);
         }
 
-        private PlayerTestCategory()
+        /// <summary>
+        /// Constructor for fake categories. Takes only the category's own tests; those of the
+        /// subcategories are added here, as they are for a category read from XML.
+        /// </summary>
+        private PlayerTestCategory(List<IPlayerTestCategory> subcategories, List<Test> ownTests)
         {
-            //Empty constructor for fake categories
+            Subcategories = subcategories;
+            Tests = CollectTests(ownTests, subcategories);
+        }
+
+        /// <summary>
+        /// Builds the complete test list of a category. The list of a subcategory already covers
+        /// everything below it, so only the direct subcategories are visited.
+        /// </summary>
+        private static List<Test> CollectTests(
+            IEnumerable<Test> ownTests,
+            IEnumerable<IPlayerTestCategory> subcategories)
+        {
+            List<Test> tests = new List<Test>(ownTests);
+            foreach (IPlayerTestCategory subcategory in subcategories)
+            {
+                tests.AddRange(subcategory.Tests);
+            }
+            return tests;
         }
 
         /// <summary>
         /// A new tree is built on every read, so changes made to one returned instance do not carry
-        /// over to the next read.
+        /// over to the next read. The root has no tests of its own and lists those of its
+        /// subcategories.
         /// </summary>
         public static PlayerTestCategory FakeRootCategory
         {
             get
             {
-                return new PlayerTestCategory()
-                {
-                    Name = "ROOT",
-                    Tests = new List<Test>(),
-                    Subcategories = new List<IPlayerTestCategory>()
+                return new PlayerTestCategory(
+                    new List<IPlayerTestCategory>()
                     {
-                        new PlayerTestCategory()
+                        new PlayerTestCategory(
+                            new List<IPlayerTestCategory>(),
+                            new List<Test>())
                         {
                             Name = "KINECT",
-                            Subcategories = new List<IPlayerTestCategory>(),
-                            Tests = new List<Test>(),
                         },
-                        new PlayerTestCategory()
-                        {
-                            Name = "ALFA",
-                            Subcategories = new List<IPlayerTestCategory>(),
-                            Tests = new List<Test>()
+                        new PlayerTestCategory(
+                            new List<IPlayerTestCategory>(),
+                            new List<Test>()
                             {
                                 Test.Fake1,
                                 Test.Fake2
-                            },
+                            })
+                        {
+                            Name = "ALFA",
                         }
-                    }
+                    },
+                    new List<Test>())
+                {
+                    Name = "ROOT",
                 };
 
             }
         }
         /// <summary>
         /// Counts only tests whose Passed equals true; any other value is not counted as passed.
+        /// Covers the whole subtree, including the category's own tests.
         /// </summary>
         public int PassedTestsAmount => Tests.Count(test => test.Passed == true);
+        /// <summary>
+        /// Counts every test of the subtree. This exceeds the sum over the subcategories when the
+        /// category also has tests of its own.
+        /// </summary>
         public int AllTestsAmount => Tests.Count;
         public override string ToString()
         {
